The rule for what the WallHide toggle hands over (the selected wall, or nothing when the selection is not a wall) is written out in full twice, once for opening the toggle and once for closing it. A future fix could easily reach only one of them and leave hiding and its counterpart out of step. State the rule once, with no change in how the toggle behaves.

The WallHide case exists in both the open and the close dispatch, and each carries the same sequence: start with a null `hideWall`, fill it from `sceneElement.wall` if `sceneElement.IsWall` is true, construct a `SelectionMenuDelegate3D`, and call `WallHide` with the result. The two differ in only two respects. Opening reads the local `target` while closing reads the field `_targetSelectable`, and closing first leaves through `break` when `InvokeSpecialCloseActions` is false. The comments already describe the close step as a repeat of the open one, so the duplication is one rule written twice rather than two rules that happen to look alike.

I want that rule in one private method, `CallWallHide`, that takes the selectable as a parameter. Having it read `_targetSelectable` directly would make the call sites shorter, but it would quietly change which variable the open path depends on. Passing the selectable lets each case keep the source it uses today. I also leave the `InvokeSpecialCloseActions` check in the close case, because it decides whether closing does anything at all and says nothing about which wall is passed. Moving it inside would force the shared method to know which toggle event it serves.

Take a selected wall W. Today opening sets `hideWall` to W and calls `WallHide(W)`; through the shared method the conditional expression yields W and the call is the same. Take a selected window, for which `IsWall` is false: both cases call `WallHide(null)` today, and the method passes null as well. If the flag is false on close, the `break` comes before any of this, so no call is made either before or after the change.

A few details need to stay as they are. Each use still constructs its own `SelectionMenuDelegate3D`; swapping in a shared instance would be tempting, but it could alter state I have not checked, so it does not belong here. A null selectable still fails on the access to `sceneElement`, as it does in both cases now, and I add no guard, since that would be a different behaviour. The locals `hideWall` and `wallHideDelegate` leave both switch statements. The explanation of the null argument moves to the method's summary, while the open case keeps its remark about closing repeating the call. The class is created elsewhere with a plain `new UpdateSelectionAccordion()`, and a private method does not affect that.

A test should pin down the argument and the number of calls: one call with the wall on open, one call with null on open for something that is not a wall, and on close the same calls when `InvokeSpecialCloseActions` is true and none when it is false. Because the delegate is constructed in place, such a test probably has to observe the effect of `WallHide` on the wall rather than intercept the call.

@@ -631,16 +631,8 @@
                     break;
 
                 case "WallHide":
-                    // The target's wall, or null when the target is not a wall, goes to a new
-                    // SelectionMenuDelegate3D. Closing repeats this call when
-                    // InvokeSpecialCloseActions is set.
-                    Wall hideWall = null;
-                    if (target.sceneElement.IsWall)
-                    {
-                        hideWall = target.sceneElement.wall;
-                    }
-                    var wallHideDelegate = new SelectionMenuDelegate3D();
-                    wallHideDelegate.WallHide(hideWall);
+                    // Closing repeats this call when InvokeSpecialCloseActions is set.
+                    CallWallHide(target);
                     break;
 
                 case "AddWindow":
@@ -735,13 +727,7 @@
                         // Repeats the hide call from OnToggleOpen only when the manager asks for
                         // special close actions.
                         if (!_selectionMenuManager.InvokeSpecialCloseActions) break;
-                        Wall hideWall = null;
-                        if (_targetSelectable.sceneElement.IsWall)
-                        {
-                            hideWall = _targetSelectable.sceneElement.wall;
-                        }
-                        var wallHideDelegate = new SelectionMenuDelegate3D();
-                        wallHideDelegate.WallHide(hideWall);
+                        CallWallHide(_targetSelectable);
                         break;
                     case "Support":
                         SelectElementApplyToDelegatesHandler.OnStairSupportClose(viewHandler);
@@ -775,6 +761,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the selectable's wall, or null when the selectable is not a wall, to WallHide on
+        /// a new SelectionMenuDelegate3D. Shared by opening and closing the WallHide toggle.
+        /// </summary>
+        private void CallWallHide(Selectable selectable)
+        {
+            Wall hideWall = selectable.sceneElement.IsWall ? selectable.sceneElement.wall : null;
+            var wallHideDelegate = new SelectionMenuDelegate3D();
+            wallHideDelegate.WallHide(hideWall);
         }
 
         /// <summary>
